Constants.CreditCardDetails decides which pay types count as credit card payments on the deposit reports, but it keeps whatever the start-up code adds to it. Filling it a second time repeats every code. An empty entry also stays, so a payment with an empty pay type matches as a credit card payment. Codes added through CreditCardDetails should be held only once, and null or blank ones should be left out. Codes must stay exactly as given, in the order in which they first arrive, and lookups must stay case-sensitive. The field must remain usable wherever a List&lt;string&gt; is expected.

CreditCardDetails is a public static readonly field that holds a plain List&lt;string&gt;. Its comment says that it contains the pay types counted as credit card payments on the deposit reports, and that it is filled at start like CheckDetails. The readonly keyword only protects the reference. The content is open to any caller, and List&lt;string&gt; accepts null, an empty string and a value that it already holds.

Two weaknesses follow from this. The first is that filling the list is not repeatable. The field is static, so it lives as long as the process, while Constants itself has public constructors and can be created more than once. If the filling is tied to such a construction, which is probably the case but still has to be checked, every further run appends the same codes again. A lookup with Contains does not notice, but any code that loops over the list and sums per entry would count the same pay type twice.

The second weakness matters more for a report. Suppose the codes come from a setting that is split on a separator, and the setting ends with that separator. Splitting "VISA;MC;" on the semicolon gives "VISA", "MC" and an empty string. With the present list, AddRange stores all three, so Contains("") returns true and a payment with an empty pay type counts as a credit card payment. With the new list, AddRange stores "VISA" and "MC" only, and Contains("") returns false. If the same three values are added again, the present list has six entries, while the new one still has two.

The rule belongs in the list and not in the code that fills it. Every caller that adds to the field would otherwise have to remember to clear the list first and to filter the values. I therefore want a small list type, PayTypeCodeList, that derives from List&lt;string&gt; and replaces Add, AddRange, Insert and InsertRange with versions that skip blank codes and codes already held. A separate fill method next to the field would be simpler, but it would help nobody until each caller switched to it, and the open list would remain.

Deriving from Collection&lt;string&gt; would be the cleaner base, because its InsertItem can be overridden and no insertion could avoid the check. However, the field would then no longer be a List&lt;string&gt;. Code that calls AddRange on it, or passes it to a List&lt;string&gt; parameter, would stop compiling. Keeping List&lt;string&gt; as the base avoids that. The price is that the List&lt;string&gt; methods are not virtual, so a caller that adds through a variable typed as List&lt;string&gt; still reaches the unchecked versions. Declaring IList&lt;string&gt; again on the new type at least routes calls through IList&lt;string&gt; and ICollection&lt;string&gt; to the checked Add and Insert. Whether the start-up code passes the list to a helper typed as List&lt;string&gt; is worth checking.

I do not trim the codes or ignore their case. A pay type read from a fixed-length column may carry trailing blanks, and a matching entry with the same blanks works today. Trimming the entry would break that match. In the same way, Contains on the list is case-sensitive, so "visa" and "VISA" are two different entries for a lookup. If the duplicate check ignored case, the second one would be dropped and a lookup that succeeds today would fail. The check therefore uses the same Contains, and Distinct uses the same default string comparison. I also leave Contains itself alone, because a database query may rely on the standard method being called.

The range methods need some care. A batch can repeat a code within itself, so checking against the current content is not enough, and Distinct covers that case. The selection is also turned into a list before anything is inserted. Otherwise the filter would run lazily while the list is changing, which would fail if somebody passed AddRange a lazy query over the list itself that yields new codes. A null batch still raises ArgumentNullException, because Where raises that exception for a null source. This needs a using directive for System.Linq.

The declared type of the field changes from List&lt;string&gt; to the derived type, since only then do calls on the field bind to the checked methods. Source code that uses the field as a List&lt;string&gt; still compiles, but assemblies that read the field have to be rebuilt together with this one, because the field type is part of the reference. The comment on the field should state the new rule, and the class summary should mention that the class now also contains a list type.

A test should call AddRange twice with "VISA", "MC" and an empty string, and expect exactly "VISA" and "MC" in that order. It should also add null and a blank through Add and expect no entry, add "visa" after "VISA" and expect both, and add a repeated code through an ICollection&lt;string&gt; reference. A last case should insert a new code at index 0 and see it come first, which shows that valid insertions keep their position.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Utility.Standard.Util
 {
     /// <summary>
     /// Code groups that 005 EntServiceLayer's reports read and 022 lacked (added by 005's helper,
     /// second session). Values not known from the code are their own name.
+    /// Also holds the list type that keeps the pay types filled at start free of blank and repeated codes.
     /// </summary>
     public partial class Constants
     {
@@ -69,6 +71,51 @@
             public const string UNIT_NBR = "UNIT_NBR";
         }
 
+        /// <summary>
+        /// Pay type codes filled at start. Blank codes and codes already held are left out, so that
+        /// filling twice adds nothing and a payment without a pay type matches no entry.
+        /// Codes are stored and compared exactly as given.
+        /// </summary>
+        public sealed class PayTypeCodeList : List<string>, IList<string>
+        {
+            public new void Add(string payType)
+            {
+                if (IsMissing(payType))
+                {
+                    base.Add(payType);
+                }
+            }
+
+            public new void AddRange(IEnumerable<string> payTypes)
+            {
+                base.AddRange(SelectMissing(payTypes));
+            }
+
+            public new void Insert(int index, string payType)
+            {
+                if (IsMissing(payType))
+                {
+                    base.Insert(index, payType);
+                }
+            }
+
+            public new void InsertRange(int index, IEnumerable<string> payTypes)
+            {
+                base.InsertRange(index, SelectMissing(payTypes));
+            }
+
+            private bool IsMissing(string payType)
+            {
+                return !string.IsNullOrWhiteSpace(payType) && !Contains(payType);
+            }
+
+            // Copied to a list first, so that the selection is complete before this list changes.
+            private List<string> SelectMissing(IEnumerable<string> payTypes)
+            {
+                return payTypes.Where(IsMissing).Distinct().ToList();
+            }
+        }
+
         public static partial class EntBatchProcessCode
         {
             public const string PURGE = "PURGE";
@@ -82,7 +129,8 @@
 
         /// <summary>
         /// Pay types counted as credit card payments on the deposit reports; filled at start like CheckDetails.
+        /// Each code is held once, and blank codes are left out.
         /// </summary>
-        public static readonly List<string> CreditCardDetails = new List<string>();
+        public static readonly PayTypeCodeList CreditCardDetails = new PayTypeCodeList();
     }
 }
